Copying a credential into the flattened form depends entirely on the kind the source reports. A source whose reported kind is not card, finger or certificate loses its name, even when it has one. A source that reports a kind but does not implement that kind's interface makes the copy throw InvalidCastException, and in a list one such entry stops the whole conversion.

The copy should keep the name whenever the source has one, and a mismatched source should still yield its shared fields with the kind-specific ones at their defaults. Well-formed credentials must copy exactly as they do now.

The class promises to flatten any credential into one object, and the copy constructor is where that promise is kept or broken. After the shared fields, it switches on the source's CredentialType, and everything else, including Name, is assigned inside that switch. Each case casts the source straight to the interface of the reported kind and then reads from it.

That gives one reported value two jobs it cannot fully do. It decides whether there is a name to copy, and it vouches for the runtime type of the source. Neither follows from it. The name is declared on every one of the three kind interfaces, so whether a source has one depends on what it implements. And CredentialType is just a property; on this very class it is settable and holds whatever an earlier source reported.

The first failure is quiet. Take a source that is itself an ALVARIOCredentialsCompat with Name "Front desk" and a CredentialType outside the three listed values. Under the present lines no case matches, nothing assigns Name, and the copy has Name null. The existing comment above the switch admits as much. With the new lines the name is read before the switch through the card interface, which this class implements, so the copy has Name "Front desk" and the same reported type.

The second failure is loud. Take a source that implements only IRDXCredentialsBase and reports Finger. Today the cast to IRDXCredentialsFinger throws InvalidCastException, although the shared fields have already been read without trouble. With the new lines the source yields a copy whose CredentialType is Finger, whose Name and Template are null and whose FingerType is the enum's default. The source has no such fields to offer, so nothing it carries is lost by going on.

The loud case matters more than a single object suggests, because this constructor is called per element inside Select when credential lists are turned into responses and when a backup is assembled. One inconsistent entry therefore prevents every other entry from reaching the resulting list. An entry that is present with its kind-specific fields empty is more useful than no list at all.

For the name I want a small private helper that asks the source which kind interface it implements and returns that interface's Name, or null when it implements none. It tries card, then finger, then certificate. For a class that implements a single kind interface only one test can succeed, so the order is irrelevant, and for this class all three interfaces lead to the same property. Only a type giving each interface a different explicit Name would notice the order, and I think such a type is improbable here.

An obvious alternative is to put the name lookup in the default case and leave the three assignments where they are. That repairs unlisted kinds but leaves the mismatch half done: a source reporting Card while implementing only IRDXCredentialsFinger would still need a second lookup in the card case. Reading the name once, ahead of the switch, serves all of these with one rule, and the card case is then left with nothing to copy.

Another alternative is to drop the switch and copy the fields of every interface the source implements. I reject that because it changes results for sources that work today. A flattened source reporting Card implements the finger and certificate interfaces as well, so any Template or CertificateSubject lingering on it would begin to travel into the copy. At present those stay at their defaults, and the reported kind should go on selecting which group of fields is taken.

So the switch stays, and only the unconditional casts go. The finger and certificate cases use the as operator and copy their fields when the result is not null. I prefer that to catching InvalidCastException around the switch, which would use an exception for an ordinary type question and could also swallow one thrown by a source's own property getter. It also fits the older C# style here and needs no new import.

One odd combination deserves a decision: a source that reports Finger but implements only the certificate interface. The copy takes its name, keeps Finger as the reported type and leaves both the finger and certificate fields at their defaults. Filling in certificate data would contradict the type the copy announces, and correcting the type would break the rule that this property holds what the source reported. Neither guess belongs in a constructor that only copies.

The cost is that CredentialType no longer implies that the matching fields were read. Code that receives a flattened Finger credential could now meet a null Template where it previously never received the object. A typed source with a null Template already leads to the same state, so this is not a new shape of data, but consumers that use the template directly still have to be checked. I want the property's summary to say this plainly, since that is where a reader would look.

Three other comments become false and need mending: the file header, which describes the copy as driven by the switch alone; the constructor summary, which promises the exception; and the note above the switch, which says unlisted kinds leave Name null. A null source is a separate matter and I leave it alone, as nothing in this problem concerns it.

Tests should pin down both repaired cases and the behaviour around them. A source with an unlisted type and a name keeps that name, and a base-only source reporting each of the three kinds converts without throwing and with a null name. A matching finger source still yields its Name, FingerType and Template, and a matching certificate source all seven certificate fields as well as its name. Finally, a flattened source reporting Card with a leftover Template must still produce a copy whose Template is null, which guards against the broader copying I turned down.

@@ -2,9 +2,10 @@
  * Flattens any credential into one object that carries the fields of every credential kind, so one
  * instance can be passed where IRDXCredentialsBase, IRDXCredentialsCard, IRDXCredentialsFinger or
  * IRDXCredentialsCertificate is expected. The copy constructor first takes the identity and the
- * shared fields. It then switches on the source's CredentialType to copy the kind-specific ones,
- * and fields of the other kinds stay at their defaults. ToNetworkCredential turns the result into
- * a System.Net credential built from the user, password and domain.
+ * shared fields, and the name from whichever kind interface the source implements. It then switches
+ * on the source's CredentialType to copy the kind-specific fields, provided the source implements
+ * the interface of that kind. All other fields stay at their defaults. ToNetworkCredential turns
+ * the result into a System.Net credential built from the user, password and domain.
  */
 namespace ALVARIO.CredentialStorage.Entities
 {
@@ -22,7 +23,9 @@
 
 		/// <summary>
 		/// Unlike the typed classes, which return a constant, this property is settable and holds
-		/// whatever the source reported.
+		/// whatever the source reported. The copy constructor fills the fields of that kind only if
+		/// the source implements the matching interface, so a value here does not promise that they
+		/// are set.
 		/// </summary>
 		public CredentialTypes CredentialType { get; set; }
 
@@ -66,9 +69,10 @@
 		}
 
 		/// <summary>
-		/// Each cast below relies on the source's CredentialType matching its runtime type. A
-		/// source that reports Finger but does not implement IRDXCredentialsFinger throws
-		/// InvalidCastException.
+		/// The source's CredentialType selects which kind-specific fields are copied, and they are
+		/// read only if the source implements the interface of that kind. A source that reports
+		/// Finger but does not implement IRDXCredentialsFinger yields a copy with the shared fields
+		/// and, where it has one, the name.
 		/// </summary>
 		public ALVARIOCredentialsCompat(IRDXCredentialsBase alvarioCredentialsBase)
 		{
@@ -87,37 +91,69 @@
 			Updated = alvarioCredentialsBase.Updated;
 			Deleted = alvarioCredentialsBase.Deleted;
 
-			// Name is assigned only inside this switch, so a source whose CredentialType is none
-			// of the three listed values leaves Name null.
+			// Every kind interface declares a Name, so it depends on what the source implements and
+			// not on the CredentialType it reports.
+			Name = GetSourceName(alvarioCredentialsBase);
+
 			switch (alvarioCredentialsBase.CredentialType)
 			{
 				case CredentialTypes.Card:
-					IRDXCredentialsCard alvarioCredentialsCard = (IRDXCredentialsCard)alvarioCredentialsBase;
-					Name = alvarioCredentialsCard.Name;
+					// A card has no fields beyond the shared ones and the name.
 					break;
 
 				case CredentialTypes.Finger:
-					IRDXCredentialsFinger alvarioCredentialsFinger = (IRDXCredentialsFinger)alvarioCredentialsBase;
-					Name = alvarioCredentialsFinger.Name;
-					FingerType = alvarioCredentialsFinger.FingerType;
-					Template = alvarioCredentialsFinger.Template;
+					IRDXCredentialsFinger alvarioCredentialsFinger = alvarioCredentialsBase as IRDXCredentialsFinger;
+					if (alvarioCredentialsFinger != null)
+					{
+						FingerType = alvarioCredentialsFinger.FingerType;
+						Template = alvarioCredentialsFinger.Template;
+					}
 					break;
 
 				case CredentialTypes.Certificate:
-					IRDXCredentialsCertificate alvarioCredentialsCertificate = (IRDXCredentialsCertificate)alvarioCredentialsBase;
-					Name = alvarioCredentialsCertificate.Name;
-					CertificateSubject = alvarioCredentialsCertificate.CertificateSubject;
-					CertificateIssuer = alvarioCredentialsCertificate.CertificateIssuer;
-					CertificateValidFrom = alvarioCredentialsCertificate.CertificateValidFrom;
-					CertificateValidTo = alvarioCredentialsCertificate.CertificateValidTo;
-					CertificateKeyNumber = alvarioCredentialsCertificate.CertificateKeyNumber;
-					CertificatePublicKey = alvarioCredentialsCertificate.CertificatePublicKey;
-					CertificateSignedThumbprint = alvarioCredentialsCertificate.CertificateSignedThumbprint;
+					IRDXCredentialsCertificate alvarioCredentialsCertificate = alvarioCredentialsBase as IRDXCredentialsCertificate;
+					if (alvarioCredentialsCertificate != null)
+					{
+						CertificateSubject = alvarioCredentialsCertificate.CertificateSubject;
+						CertificateIssuer = alvarioCredentialsCertificate.CertificateIssuer;
+						CertificateValidFrom = alvarioCredentialsCertificate.CertificateValidFrom;
+						CertificateValidTo = alvarioCredentialsCertificate.CertificateValidTo;
+						CertificateKeyNumber = alvarioCredentialsCertificate.CertificateKeyNumber;
+						CertificatePublicKey = alvarioCredentialsCertificate.CertificatePublicKey;
+						CertificateSignedThumbprint = alvarioCredentialsCertificate.CertificateSignedThumbprint;
+					}
 					break;
 
 				default:
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Reads the name through the first kind interface that the source implements. Returns null
+		/// for a source that implements none of them.
+		/// </summary>
+		private static string GetSourceName(IRDXCredentialsBase alvarioCredentialsBase)
+		{
+			IRDXCredentialsCard alvarioCredentialsCard = alvarioCredentialsBase as IRDXCredentialsCard;
+			if (alvarioCredentialsCard != null)
+			{
+				return alvarioCredentialsCard.Name;
+			}
+
+			IRDXCredentialsFinger alvarioCredentialsFinger = alvarioCredentialsBase as IRDXCredentialsFinger;
+			if (alvarioCredentialsFinger != null)
+			{
+				return alvarioCredentialsFinger.Name;
+			}
+
+			IRDXCredentialsCertificate alvarioCredentialsCertificate = alvarioCredentialsBase as IRDXCredentialsCertificate;
+			if (alvarioCredentialsCertificate != null)
+			{
+				return alvarioCredentialsCertificate.Name;
+			}
+
+			return null;
 		}
 
 		public NetworkCredential ToNetworkCredential()
